When a folder is among the paths chosen for certificate upload, the list shows a single document entry for the folder itself, which is no certificate. Users should instead get one entry per visible file directly inside it, sorted by name, without subfolders. Ordinary file paths must behave as now. A folder that is unreadable or offers no such file should keep its single entry.

OnItemCreation turns every string in files into one CertificateDocumentAddEditViewModel, and nothing in that projection asks what kind of path the string is. A folder path is therefore treated exactly like a file path and produces a document whose path is a directory. Someone who keeps a vessel's certificates together in one folder gets one meaningless entry where they want several real ones. CertificateDocumentNavigationViewModel hands its filestoUpload list to this class, so sorting this out here means the caller keeps passing what it passes today.

I expand the incoming paths before the collection is built and leave the projection itself alone. Each resulting path still gets the same vessel, log and parent ids. Doing it inside CertificateDocumentAddEditViewModel would not work, because by then one path already means one item. The expansion needs no instance state, so a private static helper is enough and it does not depend on Initialise, unlike the ids.

Take files holding C:\Certs\Class.pdf and C:\Certs\2024, where the folder contains b.pdf, A.pdf and a hidden Thumbs.db. At present that gives two view models, for Class.pdf and for the 2024 folder. With the expansion it gives three: Class.pdf, then C:\Certs\2024\A.pdf, then C:\Certs\2024\b.pdf. The sort ignores case, and the folder's files take the folder's position, so the order of the chosen paths is kept. If files holds only C:\Certs\Class.pdf, there is one item with exactly that string both before and after, since a path that is not an existing directory is passed through untouched. That also covers a path that has vanished since it was chosen.

I stop at the top level on purpose. Walking subfolders could turn one careless choice into hundreds of entries, and anyone who wants a subfolder can choose it as well. Hidden files are left out because they are mostly system leftovers that nobody means to upload. Listing a folder can fail with UnauthorizedAccessException or IOException, which the present projection never risks by itself, so I catch both and keep the folder's own entry. An empty folder, or one with only subfolders or hidden files, is treated the same way: the user still sees what was chosen, and the base class is not handed an empty collection it may not expect. How it copes with one would still have to be checked. A file chosen both directly and through its folder appears twice; I leave that, as repeated paths already give repeated items.

The header comment says there is one view model per path, which stops being true for folders, so it has to change too. Tests should use a temporary directory and pin down the mixed case above with its order, the untouched plain file path, the skipped subfolder and hidden file, and the empty folder that keeps its single entry. An unreadable folder is harder to set up portably, but it ends in the same fallback as the empty one.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of certificate document view models for a set of file paths chosen for upload.
  * Initialise reads the vessel, parent and certificate-log ids from the parameter dictionary.
- * OnItemCreation passes those ids into one CertificateDocumentAddEditViewModel per path, so
- * Initialise has to run first. Whether saving is allowed depends on the selected document's own
- * CanSave.
+ * OnItemCreation passes those ids into one CertificateDocumentAddEditViewModel per file, so
+ * Initialise has to run first. A chosen folder stands for the visible files directly inside it.
+ * Whether saving is allowed depends on the selected document's own CanSave.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using EvraTo.Framework.Common.Services;
@@ -43,6 +44,8 @@
         }
         public override System.Collections.Generic.IEnumerable<Framework.Common.Model.IDocumentUpload> OnItemCreation(System.Collections.Generic.IEnumerable<string> files)
         {
+            files = files.SelectMany(x => ExpandFolder(x));
+
             var documents =
                 new SpecialisedObservableCollection<CertificateDocumentAddEditViewModel>(NavigationContext,
                                                                                                                     files.Select(x => new CertificateDocumentAddEditViewModel(NavigationContext, _vesselId, _vesselCertificateLogId, x, _parentId)));
@@ -58,6 +61,36 @@
             return documents;
         }
 
+        // Returns a file path unchanged. A folder gives the visible files directly inside it,
+        // sorted by name; subfolders are left out.
+        private static IEnumerable<string> ExpandFolder(string path)
+        {
+            var contents = new List<string>();
+            if (Directory.Exists(path))
+            {
+                try
+                {
+                    contents.AddRange(new DirectoryInfo(path).GetFiles()
+                        .Where(x => (x.Attributes & FileAttributes.Hidden) == 0)
+                        .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                        .Select(x => x.FullName));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Unreadable folder: falls back to its own entry below.
+                }
+                catch (IOException)
+                {
+                    // Same fallback when the folder cannot be listed.
+                }
+            }
+
+            // A folder without usable files keeps its own entry, so the choice does not vanish.
+            if (contents.Count == 0)
+                contents.Add(path);
+            return contents;
+        }
+
         protected override bool CanSave()
         {
             // False when nothing is selected or the selection is not a certificate document. An
